The traffic card's progress bar misbehaves on odd ratios. A NaN usage ratio, such as 0/0 from an empty plan, paints a small fill as if some traffic were used. On a very narrow card the 5 px minimum fill can spill past the end of the track. NaN should show an empty track, and the fill should never overrun the track.

When UsageRatio has a value, OnPaint clamps it with Math.Clamp into [0, 1] and then sizes the fill. Math.Clamp does not catch NaN: both its comparisons are false, so NaN passes through unchanged. The ratio <= 0 test is also false for NaN, so the code computes Math.Round(track.Width * NaN). Casting that NaN to int yields a meaningless integer, and Math.Max(5, …) turns it into 5. The result is a 5 px sliver of gradient drawn as if a tiny amount of traffic were used. The caller computes the ratio itself and probably divides used traffic by a plan total, so a zero total is a plausible way to reach NaN. Infinities are already fine: +∞ clamps to 1 and −∞ to 0.

The second gap is in the same expression. The 5 px floor exists so tiny usage stays visible, but nothing caps the fill at the track width. S never goes below 1, so on a very small card the track can be narrower than 5 px, or even zero or negative wide once Width - S(36) is taken. For example, with a 3 px track and a ratio of 0.5, Math.Round(1.5) gives 2, which is raised to 5, so the fill overruns the track by 2 px. A NaN ratio on a 250 px track currently gives a 5 px fill.

I treat NaN the same way as a null ratio. I pattern-match the nullable into a local, require it not to be NaN, and otherwise skip the fill branch, so the track still draws without fill. I prefer this to coercing NaN to 0 inside the clamp because it keeps the meaning honest: an unknown ratio is not zero usage. Then I wrap the existing width expression in Math.Min(track.Width, …). On the 3 px track the fill becomes exactly 3. On a track whose width is zero or negative, fillWidth drops to 0 or below, and the existing fillWidth > 0 check skips the fill path.

Behaviour for normal inputs does not change. A 250 px track at 0.004 still gets 5 px, and a full ratio still fills the whole track. The comments about null ratios and the 5 px minimum need rewording to cover NaN and the cap. A test should pin down three things: NaN produces no fill, a positive ratio on a track narrower than 5 px fills exactly the track width, and a zero-width track produces no fill.

@@ -47,15 +47,18 @@
         using (var background = Theme.GradientBrush(track, Theme.SpectrumColors(Theme.StableSpectrumIndex(DetailText), 64)))
         {
             e.Graphics.FillPath(background, trackPath);
-            if (UsageRatio.HasValue)
+            if (UsageRatio is { } usage && !double.IsNaN(usage))
             {
-                // Out-of-range ratios are clamped. A null ratio still draws the track, just
-                // without fill.
-                var ratio = Math.Clamp(UsageRatio.Value, 0d, 1d);
+                // Out-of-range ratios are clamped. A null or NaN ratio still draws the track, just
+                // without fill; NaN would otherwise slip through the clamp and the int cast.
+                var ratio = Math.Clamp(usage, 0d, 1d);
                 // Zero draws no fill, but any positive ratio draws at least 5 px so tiny usage
                 // stays visible under the 4 px corner rounding. With a 250 px track, 0.004 rounds
-                // to 1 px and is raised to 5.
-                var fillWidth = ratio <= 0 ? 0 : Math.Max(5, (int)Math.Round(track.Width * ratio));
+                // to 1 px and is raised to 5. The fill never runs past the track, so a track
+                // narrower than 5 px is filled exactly and an empty one gets no fill.
+                var fillWidth = ratio <= 0
+                    ? 0
+                    : Math.Min(track.Width, Math.Max(5, (int)Math.Round(track.Width * ratio)));
                 if (fillWidth > 0)
                 {
                     var fillRect = new Rectangle(track.Left, track.Top, fillWidth, track.Height);
